RemoveVector is meant to mark tree nodes whose children disagree on ResolveStream or HideFunction, but repeated checks cannot be trusted. A group node keeps the first value it ever worked out, so its parent goes on comparing outdated numbers. Until a node counts as parsed, reading it or opening it also replaces the children that were just marked, and the marks are lost.

Each check should judge and report the children's current values, and the marked children should stay in place afterwards. A node whose mark does not change should no longer be switched off and on during a check.

RemoveVector says in its own comment that the flag should reflect only the children's current values. The getters it relies on say the opposite: ResolveStream is cached for good once computed, so children changed later do not alter it, and HideFunction sets its own computed flag in the same way. Those two statements cannot both hold when a child is itself a node that takes its value from a vote. The comparison in RemoveVector then reads a number that was settled on the first read, however many checks have run since.

Take a node with two children. One reports a ResolveStream of 3. The other takes its value from three children of its own that report 3, 3 and 5, so it answers 3. Nothing differs at the upper level, and ViewDrive there is false. Now suppose the inner values become 3, 5 and 5 while the same nodes stay in place. Under the present lines the inner node still answers 3, because clearReferenceComputed is true and nothing in the check resets it. The upper node compares 3 with 3 and stays unmarked. The right answer is 5 against 3, which should mark it.

The second cause sits in PopulateChildren. Its summary says it populates the children if they haven't been created already, but the guard only looks at HaveParsedChildren. While that is false, every call for a node that splits clears Children and builds new nodes. ResolveStream, HideFunction and RemoveVector all call it, so a single check can build the same children several times over. What sets HaveParsedChildren lives in the base type, and it probably happens when the node is opened, but the method itself never sets it.

That matters because a mark lives on the node object. Say a node has a nested child whose own children report 1 and 2. The check marks the nested child. If the outer node has not been parsed yet, the next call to PopulateChildren throws that child away and puts a fresh one in its place, whose flag is false. Anyone who then looks at the children finds no mark, although 1 and 2 still disagree.

There is probably a follow-on effect for the parent. Each child is built with Child_CheckedChanged attached to its managerInitialized event, so the parent presumably learns about marks through notifications. A replacement child starts unmarked, and if its values agree by the next check it has no change to announce. The parent could then go on believing that something below it is marked. Keeping the same child objects removes that case too, since a child that goes from marked to unmarked has a real change to report.

For the rebuild I add a private childrenPopulated field that PopulateChildren tests alongside HaveParsedChildren. I set it after the switch and not at the top. In the index case, adding to a sorted list can throw on a repeated index, and setting the field early would leave a half-built node looking finished. Set last, a failed attempt is simply tried again on the next call, which is how it behaves today.

For the stale values, the obvious move is to drop the stored numbers and count on every read. I decide against it. Each read would walk the whole subtree, and the parent's comparison reads its children too, so the same votes would be taken again at every level. It would also let a number shift between two checks while the marks stay put. Keeping the stored value and renewing it during the check gives one clear moment at which numbers and marks are brought up to date together.

The order of the check has to turn round for this to work. Today a node compares its children first and then recurses into them, so the comparison comes before any child has had a chance to refresh. I let the children run RemoveVector first and only then read their values. By that point each nested node has stored fresh results, and the reads are plain lookups. This order would be harmful with the old guard, because reading a child could rebuild the grandchildren it had just marked. The two fixes therefore belong together.

Once the children are done, the node reads ResolveStream and HideFunction from each of them once into two lists. Those lists feed both the stored majority values and the mark, so the two cannot come from different readings. The vote is now needed in the getters and in the check, which is why it moves into a small shared method instead of being written out four times. A tie still goes to the value that appears first, and a node without children still yields 0.

The disagreement test becomes a count of distinct values greater than one. For 1, 1 and 2 that count is 2, so the node is marked, just as when every child is compared with the first. For 4, 4 and 4 it is 1, and the node stays unmarked. One child gives a count of 1 and no children give 0, so the separate test for more than one child is no longer needed.

ViewDrive is also assigned once now, with the final answer. At present it is set to false at the start and may be set back to true a few lines later, so a node that remains marked passes through an unmarked state. Listeners probably see that as two changes where there is none. Because the majority values are stored before the flag is assigned, a listener woken by the flag reads numbers that match it.

Some limits remain, and I accept them. A check started on a nested node renews that node and everything below it, but not the value stored by its parent, which catches up when the parent is next checked. A listener that reads an outer node while its children are still being checked may get the earlier number. A majority value that changes without changing a mark raises nothing from this method, and I leave that alone because nobody is asking for a new kind of notification.

For callers the surface stays the same. GroupDebugger creates the node from an order number and a collection of ids, and neither the constructor nor any public member changes its signature. What a caller can notice is that ResolveStream and HideFunction may differ after a later check, that children keep their identity once built, that notifications from below come before the node's own comparison, and that the off-and-on flicker is gone.

A test should use leaf values it can change between two checks. The first case goes from 3, 3 and 5 to 3, 5 and 5 beside a sibling of 3, and expects the inner node to answer 5 and the outer one to become marked. The second marks a nested node with values 1 and 2, reads and opens the outer node, and expects the same child object with its mark still set. A third counts managerInitialized calls on a node that has no nested nodes and stays marked through a second check, and expects none from it.

@@ -13,6 +13,8 @@
 	/// </summary>
 	internal class FunctionGroupListNode : Node, ViewTree, IconSerializer
 	{
+		// Set once the children are built, so that later calls keep the same child nodes.
+		private bool childrenPopulated;
 		private bool clearReferenceComputed;
 		private int clearReference;
 		private bool enableContextComputed;
@@ -37,22 +39,11 @@
 				if (!clearReferenceComputed) {
 					PopulateChildren();
 
-					var childrenAsTreeNodes = Children.OfType<IconSerializer>().ToList();
-					if (childrenAsTreeNodes.Count > 0) {
-						// The most common ResolveStream among the children wins. Example:
-						// children with 3, 3 and 5 give 3. On a tie, the first group to appear is
-						// kept, because OrderByDescending is a stable sort.
-						clearReference = childrenAsTreeNodes
-							.Select(x => x.ResolveStream)
-							.GroupBy(c => c, c => c)
-							.OrderByDescending(g => g.Count())
-							.First().Key;
-					} else {
-						clearReference = 0;
-					}
-
-					// Cached for good once computed, so children added or changed later do not
-					// alter the value.
+					// The most common ResolveStream among the children wins.
+					clearReference = MostCommon(ChildValues(x => x.ResolveStream));
+
+					// Kept until the next RemoveVector, which stores the value anew from the
+					// children's current ones.
 					clearReferenceComputed = true;
 				}
 
@@ -64,18 +55,9 @@
 				if (!enableContextComputed) {
 					PopulateChildren();
 
-					var childrenAsTreeNodes = Children.OfType<IconSerializer>().ToList();
-					if (childrenAsTreeNodes.Count > 0) {
-						// Same majority vote as ResolveStream, applied to HideFunction.
-						enableContext = childrenAsTreeNodes
-							.Select(x => x.HideFunction)
-							.GroupBy(c => c, c => c)
-							.OrderByDescending(g => g.Count())
-							.First().Key;
-					} else {
-						enableContext = 0;
-					}
-
+					// Same majority vote as ResolveStream, applied to HideFunction, and kept just
+					// as long.
+					enableContext = MostCommon(ChildValues(x => x.HideFunction));
 					enableContextComputed = true;
 				}
 
@@ -112,29 +94,30 @@
 
 		public void RemoveVector()
 		{
-			// Cleared first so that the flag only reflects the children's current values.
-			ViewDrive = false;
-
 			PopulateChildren();
 
-			var childrenAsTreeNodes = Children.OfType<IconSerializer>().ToList();
-			// With one child or none, nothing can disagree, so the node stays unflagged.
-			if (childrenAsTreeNodes.Count > 1)
-			{
-				var wrappedAs = childrenAsTreeNodes[0].ResolveStream;
-				// Set when any child's ResolveStream differs from the first child's. Example:
-				// children with 1, 1 and 2 flag this node.
-				ViewDrive |= childrenAsTreeNodes.Any(x => x.ResolveStream != wrappedAs);
-
-				var instanceAs = childrenAsTreeNodes[0].HideFunction;
-				ViewDrive |= childrenAsTreeNodes.Any(x => x.HideFunction != instanceAs);
-			}
-
-			// Recurses so that every descendant recomputes its own flag too.
+			// The children go first, so that every descendant has recomputed its own flag and
+			// values before they are compared here.
 			foreach (var child in Children.OfType<ViewTree>())
 			{
 				child.RemoveVector();
 			}
+
+			// Read once, so that the stored values and the flag rest on the same numbers.
+			var resolveStreams = ChildValues(x => x.ResolveStream);
+			var hideFunctions = ChildValues(x => x.HideFunction);
+
+			// Stored before the flag is set, so that a handler of the change sees values that
+			// match it.
+			clearReference = MostCommon(resolveStreams);
+			clearReferenceComputed = true;
+			enableContext = MostCommon(hideFunctions);
+			enableContextComputed = true;
+
+			// Set when the children have more than one distinct value. Example: children with
+			// 1, 1 and 2 flag this node. With one child or none, nothing can disagree.
+			// Assigned once, so that an unchanged flag is not switched off and on again.
+			ViewDrive = HasSeveralValues(resolveStreams) || HasSeveralValues(hideFunctions);
 		}
 
 		public override GtNodeChildData ConnectSolution()
@@ -233,9 +216,9 @@
 		/// Populates the children based on the PopulateAll property, if they haven't been created already.
 		/// </summary>
 		private void PopulateChildren() {
-			// Children are rebuilt only while HaveParsedChildren is false. The None case leaves
-			// Children untouched.
-			if (HaveParsedChildren) return;
+			// Children are built once. Building them again would replace nodes that already carry
+			// flags and stored values with blank ones. The None case leaves Children untouched.
+			if (HaveParsedChildren || childrenPopulated) return;
 
 			switch (PopulateAll) {
 			case PopulateAllFields.ByName:
@@ -326,6 +309,9 @@
 					break;
 				}
 			}
+
+			// Only set at the end, so that a failed attempt is made again on the next call.
+			childrenPopulated = true;
 		}
 
 		/// <summary>
@@ -348,6 +334,37 @@
 				changed(this, null);
 		}
 
+		/// <summary>
+		/// Reads one value from each child that has it, in the order of the children.
+		/// </summary>
+		private List<int> ChildValues(Func<IconSerializer, int> selector)
+		{
+			return Children.OfType<IconSerializer>().Select(selector).ToList();
+		}
+
+		/// <summary>
+		/// Returns the value that occurs most often, or 0 if there are no values.
+		/// </summary>
+		private static int MostCommon(List<int> values)
+		{
+			if (values.Count == 0) return 0;
+
+			// Example: 3, 3 and 5 give 3. On a tie, the first group to appear is kept, because
+			// OrderByDescending is a stable sort.
+			return values
+				.GroupBy(c => c)
+				.OrderByDescending(g => g.Count())
+				.First().Key;
+		}
+
+		/// <summary>
+		/// True when the values are not all the same.
+		/// </summary>
+		private static bool HasSeveralValues(List<int> values)
+		{
+			return values.Distinct().Count() > 1;
+		}
+
 		private PopulateAllFields PopulateAll { get; set; }
 
 		/// <summary>
